An arrow's gradient can only show its colors at the caps. The whole stretch between the start cap and the end cap is one quad, so a color or alpha key placed around the middle of the gradient never appears, and long arrows get a flat blend instead. Let each arrow be set, through a `middleSegments` setting in the inspector or from code, to follow its gradient more closely along the middle. Changing it on a live arrow should work on the next draw. Arrows that leave it alone must look exactly as they do now, including texture tiling.

The ribbon is three quads, and UpdateColors hands UpdateColor six cross-sections: the tail, the end of the start cap twice, the beginning of the end cap twice, and the tip. Each is colored at its offset divided by the arrow's length, so the gradient is read at only four distinct fractions. Everything between the caps is whatever the mesh interpolates from the two ends of the middle quad.

A 100-unit arrow with both caps at 10 makes this concrete. startEndLength is 25, the cap factor is 1, and the cross-sections sit at 0, 10, 90 and 100, so the gradient is read at 0, 0.1, 0.9 and 1. Take a blended gradient that is white at both ends and red at 0.5. At 0.1 and at 0.9 it is a fifth of the way to red, so the entire middle is that same pale tint and the red key never shows. The longer the arrow, the closer the two inner samples move to the ends and the more of the gradient is lost.

The remedy is more cross-sections between the caps. I add middleSegments, the number of quads that make up the middle, with a default of 1. With 4 on the same arrow, the edges fall at 0, 10, 30, 50, 70, 90 and 100, and the gradient is read at 0.5 exactly, so the center is fully red with a ramp on either side. The mesh is then six quads, 24 vertices and 36 triangle indices, against 12 and 18 today.

I considered placing the edges at the gradient's own keys, which would need no setting. It ties the mesh layout to the gradient's contents, though: editing a key could change the vertex count, keys falling inside a cap need special handling, and reading the key arrays allocates on every check. Evenly spaced edges are predictable and cheap. The price is that a key between two edges is approximated, and a gradient in fixed mode still has its hard step smeared across one quad. Raising the number narrows both.

I also don't want to raise the default. Some arrows probably have been tuned by eye with the flat middle, and an option that silently changed them would be a regression. A new public field keeps its initializer for components saved without it, so existing arrows come up with one middle quad.

UpdateVertices and UpdateColors both work out the cap factor and both list the same offsets by hand. With a variable number of edges, keeping two such lists in step invites a mismatch between position and color. So I put the rule in one place, GetEdgeOffset, which turns an edge index into a distance from the tail, and both methods loop over quads asking for the edge at each side. Neighboring quads still have their own duplicate cross-section, because each needs its own four vertices and UV range.

That helper returns the two outer edges and the two cap edges directly and interpolates only the ones strictly inside the middle. Lerp at a factor of 1 can differ from its end value by a rounding step, and I want the one-segment case to yield the same numbers as today, not nearly the same. With three quads, edges 0 to 3 come out as 0, the scaled start cap, the length minus the scaled end cap, and the length, which is precisely the present list.

Short arrows need nothing new. A 10-unit arrow with caps of 10 gets factor 0.4, so the caps are 4 long and the middle spans 4 to 6. Four segments divide that into edges at 4, 4.5, 5, 5.5 and 6. The early return in UpdateColors for zero length has to stay, since the division would still be by zero; the line-of-sight tool does draw an arrow from a point to itself, so that case is reached in practice.

Texture tiling needs care. If every middle quad ran its u coordinate from 0 to the repeat count, the texture would tile four times as densely with four segments. The repeat count belongs to the middle as a whole, so the segments divide one range. For the 100-unit arrow with repeatMiddle on and repeatStep at 10, the count is 10, and four segments run 0 to 2.5, 2.5 to 5, 5 to 7.5 and 7.5 to 10. With one segment it is 0 to 10, as now. UpdateUVs therefore takes a start and an end u instead of just a length.

The uv4 channel needs the same attention. Its x is the quad index times 0.2, which today means 0 on the start cap, 0.2 on the middle and 0.4 on the end cap. A material probably uses it to tell the parts apart. If I kept multiplying the raw index, a second middle quad would read as an end cap, so the value has to follow the part: every middle quad gets 0.2 and the last quad gets 0.4, however many there are.

Changing the number on a live arrow means the arrays and triangles no longer fit. UpdateVertices compares the vertex array with the size the setting calls for and rebuilds through InitMesh when they differ. InitMesh clears the mesh first, because going from many segments to few would otherwise assign a short vertex array while old triangles still point beyond it. A rebuild starts with blank colors, so UpdateVertices also refreshes them; otherwise someone calling it without Draw would get an invisible arrow.

UpdateColors must not rebuild or trust the setting. The fader calls it by itself to apply a new alpha, possibly after the setting has changed but before the next draw. So it takes its quad count from the colors array it is about to write, which always matches the mesh as built. The new layout then arrives with the next Draw or UpdateVertices call, and the fade keeps working in between.

I clamp the number between 1 and 64 where the quad count is derived, not only in the inspector range, since code can assign anything. Zero would leave no middle at all, and the upper bound keeps the mesh small: at most 66 quads, or 264 vertices. The cost is proportional to the quads and is paid on each draw and each fade step, which is another reason to leave the default at 1.

A test should first pin the default: for a 100-unit arrow, 12 vertices, 18 indices, and the same positions, colors, UVs and uv4 as at present. Then, with four segments, it should check that the cross-sections at 50 carry the gradient's color at 0.5, that the middle u values run continuously from 0 to 10, and that uv4 x is 0.2 on all four middle quads. Last, it should go from four segments back to one on a live arrow, calling UpdateColors alone before the next Draw, and confirm that nothing throws and that the mesh ends with 12 colored vertices.

@@ -1,10 +1,10 @@
 /*
- * Builds a dynamic ribbon mesh of three quads (start cap, middle, end cap) laid along the segment
+ * Builds a dynamic ribbon mesh (start cap, one or more middle quads, end cap) laid along the segment
  * between two points, with per-vertex colors sampled from a gradient. Awake sets the width, color
  * and alpha multipliers to neutral values and calls Init, which creates the mesh and writes its
- * fixed triangles, normals and uv4 data. Draw stores the endpoints and then rewrites the vertices,
+ * triangles, normals and uv4 data. Draw stores the endpoints and then rewrites the vertices,
  * UVs and colors, so a change to a multiplier or setting shows only after the next Draw or Update
- * call.
+ * call. A change to middleSegments rebuilds the mesh data on the next Draw or UpdateVertices call.
  */
 using System.Linq;
 
@@ -30,6 +30,13 @@
         /// </summary>
         public bool repeatMiddle;
         public float repeatStep = 10;
+        const int maxMiddleSegments = 64;
+        /// <summary>
+        /// Number of quads between the caps. The gradient is sampled only at quad edges, so keys
+        /// between the caps need more than one middle quad to show.
+        /// </summary>
+        [Range(1, maxMiddleSegments)]
+        public int middleSegments = 1;
 
         public Gradient gradient;
 
@@ -43,8 +50,9 @@
         public MeshFilter mf;
         [SerializeField] Mesh mesh;
         /// <summary>
-        /// The 12 vertices are kept as arrays so each update overwrites them in place. Quad k uses
-        /// entries 4k to 4k+3, as two edge pairs.
+        /// The vertices are kept as arrays so each update overwrites them in place. Quad k uses
+        /// entries 4k to 4k+3, as two edge pairs. The first quad is the start cap, the last one the
+        /// end cap.
         /// </summary>
         [SerializeField] Vector3[] verts;
         [SerializeField] Color[] colors;
@@ -93,33 +101,41 @@
         }
 
         /// <summary>
-        /// Cross-sections 1 and 2 share a position, and so do 3 and 4. They are duplicated so each
-        /// quad owns its own four vertices and UV range.
+        /// The cross-section where two quads meet is duplicated, so each quad owns its own four
+        /// vertices and UV range.
         /// </summary>
         public void UpdateVertices()
         {
-            var startEndLength = (startCapLength + endCapLength) * 1.25f;
+            if (verts.Length != targetQuadCount * 4)
+            {
+                // InitMesh leaves the colors blank, so they are filled here for callers that do
+                // not go through Draw.
+                InitMesh();
+                UpdateColors();
+            }
+            var quadCount = verts.Length / 4;
             var moveLength = from.DistTo(to);
-            // Caps shrink together on short arrows. With both caps at 10, startEndLength is 25: a
-            // 10-unit arrow gives factor 0.4 and caps of 4, so the middle spans 4 to 6. Any length
-            // of 25 or more keeps full caps.
-            var capLengthFactor = Mathf.Min(1, moveLength / startEndLength);
 
             var dirV = (to - from).normalized;
             var ortoRight = Math3d.Queries.GetOrtoRight(dirV);
             var ortoLeft = Math3d.Queries.GetOrtoLeft(dirV);
 
-            UpdateOrto(0, from, to, ortoLeft, ortoRight, 0);
-            UpdateOrto(1, from, to, ortoLeft, ortoRight, startCapLength * capLengthFactor);
-            UpdateOrto(2, from, to, ortoLeft, ortoRight, startCapLength * capLengthFactor);
-            UpdateOrto(3, from, to, ortoLeft, ortoRight, moveLength - (endCapLength * capLengthFactor));
-            UpdateOrto(4, from, to, ortoLeft, ortoRight, moveLength - (endCapLength * capLengthFactor));
-            UpdateOrto(5, from, to, ortoLeft, ortoRight, moveLength);
-            UpdateUVs(0, 1);
+            for (int ii = 0; ii < quadCount; ii++)
+            {
+                UpdateOrto(2 * ii, from, to, ortoLeft, ortoRight, GetEdgeOffset(ii, quadCount, moveLength));
+                UpdateOrto(2 * ii + 1, from, to, ortoLeft, ortoRight, GetEdgeOffset(ii + 1, quadCount, moveLength));
+            }
             // Example: length 95 with repeatStep 10 gives ceil(9.5) = 10 repeats. A zero length
             // still gives 1.
-            UpdateUVs(1, repeatMiddle ? Mathf.Max(1, Mathf.CeilToInt(moveLength / repeatStep)) : 1);
-            UpdateUVs(2, 1);
+            float repeats = repeatMiddle ? Mathf.Max(1, Mathf.CeilToInt(moveLength / repeatStep)) : 1;
+            var segments = quadCount - 2;
+            UpdateUVs(0, 0, 1);
+            // The middle quads divide one u range, so tiling does not depend on their number.
+            for (int ii = 1; ii <= segments; ii++)
+            {
+                UpdateUVs(ii, repeats * (ii - 1) / segments, repeats * ii / segments);
+            }
+            UpdateUVs(quadCount - 1, 0, 1);
             mesh.vertices = verts;
             mesh.uv = uvs;
             // Bounds are recalculated because the vertices move on every call. Without it the mesh
@@ -129,34 +145,59 @@
 
         public void UpdateColors()
         {
-            var startEndLength = (startCapLength + endCapLength) * 1.25f;
             var moveLength = from.DistTo(to);
             // A zero length would make offset / length a division by zero in UpdateColor, so the
             // previous colors are kept.
             if (moveLength == 0) return;
 
+            // Counted from the array and not from middleSegments, which may have changed since the
+            // mesh was built.
+            var quadCount = colors.Length / 4;
+            for (int ii = 0; ii < quadCount; ii++)
+            {
+                UpdateColor(2 * ii, GetEdgeOffset(ii, quadCount, moveLength), moveLength);
+                UpdateColor(2 * ii + 1, GetEdgeOffset(ii + 1, quadCount, moveLength), moveLength);
+            }
+
+            mesh.colors = colors;
+        }
+
+        int targetQuadCount
+        {
+            get { return Mathf.Clamp(middleSegments, 1, maxMiddleSegments) + 2; }
+        }
+
+        /// <summary>
+        /// Distance from the tail to a quad edge. Quad k lies between edges k and k + 1.
+        /// </summary>
+        private float GetEdgeOffset(int edge, int quadCount, float moveLength)
+        {
+            if (edge == 0) return 0;
+            if (edge == quadCount) return moveLength;
+
+            var startEndLength = (startCapLength + endCapLength) * 1.25f;
+            // Caps shrink together on short arrows. With both caps at 10, startEndLength is 25: a
+            // 10-unit arrow gives factor 0.4 and caps of 4, so the middle spans 4 to 6. Any length
+            // of 25 or more keeps full caps.
             var capLengthFactor = Mathf.Min(1, moveLength / startEndLength);
-            UpdateColor(0, 0, moveLength);
-            UpdateColor(1, startCapLength * capLengthFactor, moveLength);
-            UpdateColor(2, startCapLength * capLengthFactor, moveLength);
-            UpdateColor(3, moveLength - (endCapLength * capLengthFactor), moveLength);
-            UpdateColor(4, moveLength - (endCapLength * capLengthFactor), moveLength);
-            UpdateColor(5, moveLength, moveLength);
-
-            mesh.colors = colors;
-        }
-
-        /// <summary>
-        /// Quad ii spans u from 0 to relLength, with v 0 on the left edge and v 1 on the right
+            var middleStart = startCapLength * capLengthFactor;
+            var middleEnd = moveLength - (endCapLength * capLengthFactor);
+            if (edge == 1) return middleStart;
+            if (edge == quadCount - 1) return middleEnd;
+            return Mathf.Lerp(middleStart, middleEnd, (edge - 1) / (float)(quadCount - 2));
+        }
+
+        /// <summary>
+        /// Quad ii spans u from startU to endU, with v 0 on the left edge and v 1 on the right
         /// edge.
         /// </summary>
-        private void UpdateUVs(int ii, float relLength)
+        private void UpdateUVs(int ii, float startU, float endU)
         {
             var iii = ii * 4;
-            uvs[iii] = new Vector2(0, 0);
-            uvs[iii + 1] = new Vector2(0, 1);
-            uvs[iii + 2] = new Vector2(relLength, 0);
-            uvs[iii + 3] = new Vector2(relLength, 1);
+            uvs[iii] = new Vector2(startU, 0);
+            uvs[iii + 1] = new Vector2(startU, 1);
+            uvs[iii + 2] = new Vector2(endU, 0);
+            uvs[iii + 3] = new Vector2(endU, 1);
         }
 
         private void UpdateOrto(int ii, Vector3 from, Vector3 to, Vector3 ortoLeft, Vector3 ortoRight, float offset)
@@ -193,13 +234,16 @@
 
         void InitMesh()
         {
-            verts = new Vector3[12];
+            // On a rebuild the old triangles could point past a shorter vertex array.
+            mesh.Clear();
+            var quadCount = targetQuadCount;
+            verts = new Vector3[quadCount * 4];
             uvs = new Vector2[verts.Length];
             var uvs4 = new Vector2[verts.Length];
             var normals = new Vector3[verts.Length];
             colors = new Color[verts.Length];
-            var triangles = new int[18];
-            for (int ii = 0; ii < 3; ii++)
+            var triangles = new int[quadCount * 6];
+            for (int ii = 0; ii < quadCount; ii++)
             {
                 var iii = ii * 4;
                 // The two triangles per quad are (0,1,2) and (2,1,3) relative to the quad's first
@@ -211,15 +255,16 @@
                 triangles[ii * 6 + 4] = iii + 1;
                 triangles[ii * 6 + 5] = iii + 3;
             }
-            for (int ii = 0; ii < 3; ii++)
+            for (int ii = 0; ii < quadCount; ii++)
             {
                 var iii = ii * 4;
-                // uv4 x holds the quad index times 0.2 (0, 0.2, 0.4), constant within a quad. The
-                // update methods never rewrite it.
-                uvs4[iii] = new Vector2(ii * .2f, 0);
-                uvs4[iii + 1] = new Vector2(ii * .2f, 0);
-                uvs4[iii + 2] = new Vector2(ii * .2f, 0);
-                uvs4[iii + 3] = new Vector2(ii * .2f, 0);
+                // uv4 x marks the part of the arrow: 0 on the start cap, 0.2 on every middle quad
+                // and 0.4 on the end cap. It is written only here.
+                var part = ii == 0 ? 0 : (ii == quadCount - 1 ? 2 : 1);
+                uvs4[iii] = new Vector2(part * .2f, 0);
+                uvs4[iii + 1] = new Vector2(part * .2f, 0);
+                uvs4[iii + 2] = new Vector2(part * .2f, 0);
+                uvs4[iii + 3] = new Vector2(part * .2f, 0);
             }
             for (int ii = 0; ii < verts.Length; ii++)
             {
